The S05 order view only prepares its page once. If the embedded page is loaded again, for example through the browser's context-menu reload, it comes back empty. No order volumes, no history and no trade marks are sent again. Live quotes keep being pushed into it while it is still loading, and volumes sent earlier are simply gone.

Every completed load should rebuild the page from the data the control already holds. The one-time subscriptions should not be repeated. The host should also be able to ask the view to reload itself, so a stale chart can be refreshed without closing it.

Today the load handler acts only when `e.IsLoading` is false and `m_bReady` is still false. The first completed load flips `m_bReady` to true and nothing ever sets it back. A later load of the same page therefore passes straight through the handler. The page that comes back is a fresh document with no chart data in it. It gets no volumes, no today-history request and no known trade marks. Meanwhile `Triggerfun_M2` and the other pushes see `m_bReady` still true and keep calling `ExecuteScriptAsync` against a document that is still being replaced. The comments even say so: "A later reload does not resubscribe or resend volumes and marks."

The volume side is worse than the rest. `m_ordervolumelist` is only a pre-load buffer. Once the page is ready, `SetOrderVolume` sends each incoming list straight to the page and keeps nothing. After a reload the control no longer holds the volumes it has already shown, so it cannot resend them. Trade marks are less of a problem, because `m_OrderMark.Get_Trade` can be asked again for the full set. Today's history can also be requested again through `m_telnetutil.Subscribe_TodayMHistory`.

I want `m_bReady` to mean "a loaded page is showing right now" instead of "the first load once completed". The handler already receives both edges of the loading state. When `e.IsLoading` is true, I clear `m_bReady` under `m_ordervolumelock`, so pushes are dropped while the document is being replaced. When loading ends and `m_bReady` is false, I run the rebuild. Duplicate not-loading notifications, which CEF can send when only navigation state changes, still find `m_bReady` true and are ignored, as before. The new `e.IsLoading` branch also fires once before the very first load. There `m_bReady` is already false, so nothing changes for the initial load.

For volumes, `m_ordervolumelist` becomes the complete record. `SetOrderVolume` always appends the incoming items under the lock, and only sends the incoming list when the page is ready. Every completed load sends the whole kept list. This replaces the `m_bordervolume` flag. That flag only existed to make the flush happen once, and a flush per load is exactly what is wanted now, so I drop it.

There is one trap here. `Triggerfun_OrderVolume` builds its strings immediately but reads `list.Count` inside the `BeginInvoke` closure, which runs later on the UI thread. Before this change, the buffer never grew after the flush. Now it keeps growing, so passing the live list could send a count larger than the number of values in the strings. I pass a copy of the kept list from the load handler. I also capture the count before `BeginInvoke`, so the count always matches the strings that were built.

Subscriptions need care. `Subscribe_M` and `m_OrderMark.Subscribe(m_ID, ...)` register long-lived feeds. Repeating them on every load could probably double-register the callbacks, and `m_OrderMark.UnSubscribe(m_ID)` in `Exit` is called only once. So I add a `m_bSubscribed` flag and set it inside the same lock that sets `m_bReady`. Quotes and later trade marks are subscribed only on the first completed load. After that they keep arriving across reloads and are simply dropped while `m_bReady` is false.

The history request is different. A fresh page needs it again, so `Subscribe_TodayMHistory` runs on every completed load. It still runs before the quote subscription on the first load, which keeps the existing order. Whether the telnet side answers a repeated today-history request the same way as the first is probably fine, given how the call is named, but it still has to be checked against the server.

I could have moved the whole rebuild into a separate helper method. Instead I keep the existing trade-mark loop where it is and wrap only the subscription calls in `bFirst`. That keeps the known-marks code, with its `Substring(0,5)` trimming, exactly as it behaves today. The marks are now simply sent on every load instead of once. The comment "Called directly, so it passes the m_bReady check set just above" stays true, because the lock block just above still sets `m_bReady`.

For the host side, I add a small public `Reload` method. It takes a local copy of `webBrowser1`. It does nothing when the browser was never created (missing page file), after `Exit` nulled the field, or before CEF reports `IsBrowserInitialized`. Otherwise it calls the CefSharp `Reload` extension, from the same library that already provides `ExecuteScriptAsync`. The reload then raises the same loading-state events, so the rebuild path is shared with a user-initiated reload. Nothing else has to be wired up.

Here is a worked example. `SetOrderVolume` gets 3 items and then 2 before the load. The first load sends one `Trigger_OrderVolume` call with count 5, exactly as today. Another call with 1 item after the load sends count 1, again as today, but the control now keeps all 6. Now the page is reloaded. Under the present lines, the new page gets nothing and quotes are pushed into it while it loads. Under the new lines, `m_bReady` drops to false at load start. When the load completes, one `Trigger_OrderVolume` call goes out with six time values, six volume values and count "6". Today's history is requested again, and the known trade marks are sent again. Quotes resume into the finished page.

Edge cases remain. A volume call that was sent just before a reload started may have its `BeginInvoke` still queued. If that queued script only runs after the new page has finished loading, the page could see those items twice: once from the queued call and once in the full flush. The UI thread normally drains the queue long before a page load completes, so the window is narrow. I accept it rather than adding sequence numbers to the page protocol, which I must not change.

Trade marks have a similar choice. On a reload the mark subscription is already live, so a mark recorded between setting `m_bReady` and `Get_Trade` may be sent once live and once in the batch. The alternative ordering would lose it instead. A duplicate marker is cosmetic, while a lost one is wrong, so I keep `m_bReady` first. `Exit` is unchanged. After it, a completed load still finds `webBrowser1` null and does nothing. The loading branch only clears a flag.

Several comments become false and need fixing: the header comment, the field docs for `m_bReady` and `m_ordervolumelist`, the `SetOrderVolume` summary, the missing-file note in `Navigate` that says the control "keeps buffering", and the handler comments about only the first load being handled. The constructor now initialises `m_bSubscribed` instead of `m_bordervolume`.

A test should pin down four things. First, volumes received before the first load arrive as a single call whose count is the sum. Second, after a simulated loading-true and then loading-false pair, the page gets the complete accumulated list with a matching count. Third, `Subscribe_M` and `m_OrderMark.Subscribe` are each called exactly once across two loads, while `Subscribe_TodayMHistory` and `Get_Trade` are called on both. Fourth, pushes between the two events are dropped, and a repeated loading-false event without a new loading start changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows a local S05 HTML page for one instrument and combined order in an embedded Chromium
  * browser, and feeds it live data by calling the page's script functions. Navigate builds the page
- * URL from the parameters and instrument base data. Until the first load completes, m_bReady is
- * false: every Triggerfun push drops its data, while SetOrderVolume buffers volumes under a lock.
- * The load handler then flushes that buffer, subscribes history and live quotes, sends the trade
- * marks already known for the order and subscribes to later ones. Exit stops the feed and drops
- * the trade-mark subscription.
+ * URL from the parameters and instrument base data. m_bReady is true only while a loaded page is
+ * showing: it is false until a load completes and drops back to false whenever the page starts
+ * loading again, for instance on a reload. While it is false every Triggerfun push drops its data.
+ * SetOrderVolume keeps every volume it gets under a lock and sends it on only when the page is
+ * ready. Each completed load rebuilds the page: it sends all volumes kept so far, requests today's
+ * history and sends the trade marks already known for the order. Live quotes and later trade marks
+ * are subscribed once, on the first completed load, and keep arriving across reloads. Reload lets
+ * the host load the page again. Exit stops the feed and drops the trade-mark subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +30,20 @@
         private int m_ID;
         private stS05Para m_para;
         /// <summary>
-        /// Set once, by the first completed load. Every push to the page checks it, and
-        /// SetOrderVolume reads it under m_ordervolumelock, so a volume list is either buffered
-        /// before the flush or sent directly after it.
+        /// True while a loaded page is showing. Set by every completed load and cleared when the
+        /// page starts loading again. Every push to the page checks it, and SetOrderVolume reads
+        /// it under m_ordervolumelock, so a volume list is either only kept until the next flush
+        /// or kept and sent directly after it.
         /// </summary>
         private bool m_bReady;
         /// <summary>
-        /// Becomes true once volumes have gone to the page, either through the load handler's flush
-        /// or through a SetOrderVolume call made after the page is ready.
-        /// </summary>
-        private bool m_bordervolume;
-        /// <summary>
-        /// Holds order volumes received before the page is ready, in arrival order, for the single
-        /// flush done by the load handler.
+        /// Becomes true once the first completed load has subscribed live quotes and trade marks.
+        /// Later loads only resend what a fresh page needs and do not subscribe again.
+        /// </summary>
+        private bool m_bSubscribed;
+        /// <summary>
+        /// Holds every order volume received, in arrival order, so that each completed load can
+        /// send the full set to a fresh page.
         /// </summary>
         private List<stS05OrderVolume> m_ordervolumelist = null;
         private TelnetUtility m_telnetutil = new TelnetUtility();
@@ -66,7 +70,7 @@
             InitializeComponent();
             m_bReady = false;
             m_ordervolumelist = new List<stS05OrderVolume>();
-            m_bordervolume = false;
+            m_bSubscribed = false;
             Navigate();
         }
 
@@ -110,8 +114,8 @@
             StringBuilder sbUrl = new StringBuilder(GCommon.GetDllPath());
             sbUrl.Append(@"\html\S05\S05.html");
             // If the page file is missing, no browser is created and no load event fires. m_bReady
-            // then stays false, every Triggerfun call is dropped and SetOrderVolume keeps
-            // buffering.
+            // then stays false, every Triggerfun call is dropped, SetOrderVolume only keeps what
+            // it gets and Reload does nothing.
             if (!File.Exists(sbUrl.ToString()))
             {
                 LOG("File Error: " + sbUrl.ToString());
@@ -147,26 +151,41 @@
             return m_ID;
         }
         /// <summary>
-        /// May be called from threads other than the UI thread. The lock makes the ready check and
-        /// the buffer-or-send choice one step relative to the load handler. Example: calls with 3
-        /// and then 2 items before load leave 5 buffered items, sent as one Trigger_OrderVolume
-        /// call with count 5; a call after load sends only its own items.
+        /// Loads the page again, for example to refresh a view that has gone stale. The next
+        /// completed load resends the kept volumes, today's history and the known trade marks.
+        /// Does nothing if no browser was created, after Exit, or before the browser is initialised.
+        /// </summary>
+        public void Reload()
+        {
+            var browser = webBrowser1;
+            if (browser == null || !browser.IsBrowserInitialized)
+            {
+                LOG("重新加载忽略:" + m_ID);
+                return;
+            }
+            LOG("重新加载:" + m_ID);
+            browser.Reload();
+        }
+        /// <summary>
+        /// May be called from threads other than the UI thread. Every item is kept, so that a
+        /// later load can send the full set again. The lock makes the ready check and the
+        /// keep-or-send choice one step relative to the load handler. Example: calls with 3 and
+        /// then 2 items before load leave 5 kept items, sent as one Trigger_OrderVolume call with
+        /// count 5; a call after load sends only its own items, and a reload after that sends all.
         /// </summary>
         public void SetOrderVolume(List<stS05OrderVolume> list)
         {
             LOG("设置成交量:"+m_ID+";总数"+list.Count());
             lock (m_ordervolumelock)
             {
+                foreach (stS05OrderVolume iter in list)
+                {
+                    m_ordervolumelist.Add(iter);
+                }
                 if (!m_bReady)
                 {
-                    foreach (stS05OrderVolume iter in list)
-                    {
-                        m_ordervolumelist.Add(iter);
-                    }
-
                     return;
                 }
-                m_bordervolume = true;
 
                 // Runs while the lock is held, but the script itself executes later on the UI
                 // thread through BeginInvoke.
@@ -193,11 +212,13 @@
                     sbTime.Append(iter.sTime.ToString()+",");
                     sbVolume.Append(iter.iVolume.ToString() + ",");
                 }
+                // Taken now, so the count always matches the values joined above.
+                int count = list.Count;
                 this.BeginInvoke(new EventHandler((a, b) =>
                 {
                     // JavaScriptStringEncode escapes quotes, backslashes and control characters,
                     // so each value stays inside its single-quoted JavaScript literal.
-                    string cmd = "Trigger_OrderVolume('" + HttpUtility.JavaScriptStringEncode(sbTime.ToString()) + "','" + HttpUtility.JavaScriptStringEncode(sbVolume.ToString()) + "','" + list.Count.ToString() + "')";
+                    string cmd = "Trigger_OrderVolume('" + HttpUtility.JavaScriptStringEncode(sbTime.ToString()) + "','" + HttpUtility.JavaScriptStringEncode(sbVolume.ToString()) + "','" + count.ToString() + "')";
                     ExecuteScript(ref cmd);
                 }));
             }
@@ -247,30 +268,50 @@
         }
         void webBrowser1_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            // Only the first completed load is handled. A later reload does not resubscribe or
-            // resend volumes and marks, and a load that completes after Exit subscribes nothing.
-            if (!e.IsLoading && !m_bReady && webBrowser1 != null)
-            {
-                // m_bReady is flipped and the buffer flushed under the lock, so no SetOrderVolume
-                // call can add to the buffer after the flush.
+            if (e.IsLoading)
+            {
+                // A new load, such as a reload, replaces the page and everything it has drawn.
+                // Pushes are dropped until it completes; SetOrderVolume keeps collecting volumes.
                 lock (m_ordervolumelock)
                 {
+                    if (m_bReady)
+                    {
+                        LOG("页面重新加载:" + m_ID + ";" + m_para.sInstrumentID);
+                    }
+                    m_bReady = false;
+                }
+                return;
+            }
+            // Every completed load is handled once: a further state change without a new load
+            // finds m_bReady already true. A load that completes after Exit does nothing.
+            if (!m_bReady && webBrowser1 != null)
+            {
+                bool bFirst;
+                // m_bReady is set and the kept volumes are sent under the lock, so no
+                // SetOrderVolume call can slip between the flush and the switch to sending directly.
+                lock (m_ordervolumelock)
+                {
                     m_bReady = true;
+                    bFirst = !m_bSubscribed;
+                    m_bSubscribed = true;
                     LOG("页面加载完成:" + m_ID + ";" + m_para.sInstrumentID);
-                    if (!m_bordervolume)
-                    {
-                        m_bordervolume = true;
-                        Triggerfun_OrderVolume(m_ordervolumelist);
-                    }
-                }
-                // Today's history is requested before the live-quote subscription.
+                    // A copy is sent, because the kept list goes on growing after this flush.
+                    Triggerfun_OrderVolume(new List<stS05OrderVolume>(m_ordervolumelist));
+                }
+                // A fresh page starts empty, so today's history is requested on every load. It
+                // still comes before the live-quote subscription, which is made only on the first
+                // load and keeps delivering across reloads.
                 m_telnetutil.Subscribe_TodayMHistory(m_para.sInstrumentID);
-                List<string> sub = new List<string>();
-                sub.Add(m_para.sInstrumentID);
-                m_telnetutil.Subscribe_M(sub);
-                
+                if (bFirst)
+                {
+                    List<string> sub = new List<string>();
+                    sub.Add(m_para.sInstrumentID);
+                    m_telnetutil.Subscribe_M(sub);
+                }
+
                 List<TradeMarkItem> listitem = new List<TradeMarkItem>();
-                // Marks already recorded for this order are sent in one call; Subscribe then
+                // Marks already recorded for this order are sent in one call on every load, since
+                // a reloaded page has lost the ones it drew; Subscribe, made on the first load,
                 // delivers later marks through Triggerfun_TradeMark.
                 m_OrderMark.Get_Trade(m_para.sInstrumentID, m_para.sCombOrderID, ref listitem);
                 if (listitem.Count > 0)
@@ -292,7 +333,10 @@
                     Triggerfun_TradeMark(m_para.sInstrumentID, sbTime.ToString(), sbDirection.ToString(), sbPrice.ToString(), sbVolume.ToString(),listitem.Count);
                 }
                 LOG("{成交标识}展示" + m_para.sInstrumentID+","+m_para.sCombOrderID+",数量:"+listitem.Count);
-                m_OrderMark.Subscribe(m_ID, m_para.sInstrumentID, m_para.sCombOrderID, Triggerfun_TradeMark);
+                if (bFirst)
+                {
+                    m_OrderMark.Subscribe(m_ID, m_para.sInstrumentID, m_para.sCombOrderID, Triggerfun_TradeMark);
+                }
             }
         }
     }
